The SIC dashboard home can contradict itself. The number of expiring product approvals and the list of the soonest-expiring ones are read at different moments, and so are the number of pending verified applications and the list of the oldest ones. If a record changes while the page loads, a tile can say 3 above a list of 2, or 2 above a list of 3.

Make each number agree with its list: never lower than the rows listed, and exactly equal when the list is not full. If nothing changes during loading, figures, rows and their order must stay as today.

The dashboard result carries two pairs of values that a reader naturally compares: the expiring product approvals with their priority list, and the pending verified applications with theirs. Today every one of those four values comes from its own query. The doc comment's promise about one moment holds for the `now` argument, but it says nothing about the state of the tables, which can move between two awaited queries.

The expiring pair has the wider gap. `CountExpiringProductApprovalsAsync` runs first, then the renewal, contract and follow-up counts are awaited, and only then does `GetExpiringProductApprovalRowsAsync` fetch the rows. The applications pair is closer together, count then list, but the gap is still there. Nothing in these lines ties the two reads of a pair to each other.

Take `PriorityListMaxItems` as 5 and three pending verified applications. The present code counts 3. If one of them is decided before the list query runs, the list comes back with 2 rows, and the result says 3 next to a list of 2. Going the other way, a submission verified in that gap gives a count of 3 with 4 rows listed, which looks worse, because a total below the visible rows cannot be right under any reading.

The fact I can build on is that a list that is not full already holds the whole set. `Take` only cuts when there are at least as many matches as the limit, so a list of 2 under a limit of 5 means that there were exactly 2 matches when it was read. Asking the database again for that number adds nothing except a chance to get a different answer. So I read the list first and let it supply the total whenever it has fewer rows than the limit.

With the same example under the new order, the list query returns whatever is pending at that instant. If it is 2 rows, the total is 2; if it is 4, the total is 4. No second query runs, so there is no gap for a change to fall into. For an empty set the list is empty and the total is 0, again from one query instead of two.

When the list is full, the total is still unknown and a count is needed. With 12 approvals in the window and a limit of 5, the list has 5 rows, the count query runs and returns 12, which is what the present code gives. The remaining risk is a count that drops after the list is read: five rows listed, two of them renewed at once, and a count of 3. I take the larger of the count and the number of rows, so that case reports 5 and the total never falls below what is listed beneath it.

That does not make a full list and its count a true snapshot. With 12 matches, one may go between the two reads and the total says 11, while the list still shows five earlier rows. I accept that, since 11 above five rows contradicts nothing that the reader can see, and the next load settles it.

The obvious alternative is to wrap all the reads in one transaction with a snapshot level. That would make every figure agree, but it probably depends on how the database is configured, and at weaker levels it would not close the gap at all. Folding count and rows into one statement is another route, but it makes both queries harder to read and leans on how the provider translates them. Reading in a better order needs neither, and it saves a round trip whenever a list is short.

Both halves of a pair should also start from the same filter. At present the expiry window is worked out twice, once for the count and once for the rows, and the pending condition is written twice, once inside `CountAsync` and once in a `Where`. They match today only because someone keeps them matching. Since the total may now be taken from the rows, I want one query variable per pair, with the list and the count both built from it, so the definitions cannot drift apart.

This gives one method for each pair, returning the total and the rows together, and one small generic helper that holds the rule about full and short lists. The helper takes the filtered query, the rows already read and the limit. Keeping the rule in one place matters because the comparison is easy to get wrong: it must be strictly fewer than the limit. With exactly 5 rows under a limit of 5 there may be more behind them, so the count has to run.

A limit of zero deserves a thought, as a site might switch the lists off that way. `Take(0)` yields no rows, and zero is not fewer than zero, so the helper goes on to the count and the tile keeps its real number. Had the rule been "an empty list means nothing matches", the tile would wrongly read 0 there.

One assumption needs checking. The approval rows read `pa.ApprovalType.Code` through a navigation, which is probably a required relation. If a global filter could hide an approval type, its approvals might fall out of the list, and a short list would then give a smaller total than the bare count does. The application rows do not have this concern, because their type code comes from a lookup with `FirstOrDefault`, which leaves null and keeps the row. I also leave the application order alone: it sorts by `SubmittedAt` only, and adding a second key would be a different request.

Callers need nothing new. The class is registered as the scoped implementation of `ISicDashboardHomeQuery`, and the signature of `GetSicDashboardDataAsync` does not move. The queries stay awaited one after another on the one context and stay untracked. The explanation of why the time of day is dropped moves along with the window calculation, and the header comment gains a sentence about the reading order, since that order now carries meaning and someone might otherwise put the counts back in front.

Tests should pin the boundary for both pairs with a limit of 5: no matches, 2 matches, exactly 5 and 12, expecting totals of 0, 2, 5 and 12 with 0, 2, 5 and 5 rows in the present order. A limit of 0 with 3 matches should still total 3. For the race itself, an EF Core command interceptor can change a record just after the list is read: with a short list the total must equal the rows, and with a full list whose matches shrink to 3, the total must stay at 5.

@@ -5,7 +5,8 @@
  * without change tracking and is awaited one after another, because a single EF Core context does
  * not allow concurrent operations. The expiry window and list length come from
  * DashboardHomeOptions, and the pending-reply cutoffs come from PendingReplyOptions, both read
- * once in the constructor.
+ * once in the constructor. Each priority list is read ahead of the count it belongs to, so a list
+ * that is not full supplies its own count, and a count is never lower than the rows listed with it.
  */
 namespace BririNia.Persistence.Features.Dashboard;
 
@@ -44,7 +45,7 @@
   /// </summary>
   public async Task<SicDashboardHomeData> GetSicDashboardDataAsync(DateTime now, CancellationToken cancellationToken)
   {
-    var expiringProductApprovals = await CountExpiringProductApprovalsAsync(now, cancellationToken);
+    var (expiringProductApprovals, priorityProductApprovals) = await GetExpiringProductApprovalsAsync(now, cancellationToken);
     var renewalPendingApprovals = await CountRenewalPendingApprovalsAsync(now, cancellationToken);
     var contractPendingApprovals = await CountContractPendingApprovalsAsync(now, cancellationToken);
 
@@ -52,35 +53,7 @@
         .AsNoTracking()
         .CountAsync(f => !f.Done, cancellationToken);
 
-    // Uses the same expiry window as the count above, so it returns the soonest-expiring of those
-    // approvals, capped at PriorityListMaxItems.
-    var priorityProductApprovals = await GetExpiringProductApprovalRowsAsync(now, _options.PriorityListMaxItems, cancellationToken);
-
-    var pendingApplications = await dbContext.ApplicationSubmissions
-        .AsNoTracking()
-        .WhereVerified()
-        .CountAsync(a => a.Status == ApplicationStatus.Pending, cancellationToken);
-
-    // Returns the oldest pending verified submissions first. The approval type code comes from a
-    // correlated lookup, and FirstOrDefault leaves it null when no matching type exists.
-    var priorityApplications = await dbContext.ApplicationSubmissions
-        .AsNoTracking()
-        .WhereVerified()
-        .Where(a => a.Status == ApplicationStatus.Pending)
-        .OrderBy(a => a.SubmittedAt)
-        .Take(_options.PriorityListMaxItems)
-        .SelectExpanded(a => new DashboardPriorityApplicationRow
-        {
-          Id = a.Id,
-          ApprovalTypeId = a.ApprovalTypeId,
-          ApprovalTypeCode = dbContext.ApprovalTypes
-                    .Where(type => type.Id == a.ApprovalTypeId)
-                    .Select(type => type.Code)
-                    .FirstOrDefault(),
-          ApplicantName = a.ApplicantName(),
-          SubmittedAt = a.SubmittedAt,
-        })
-        .ToListAsync(cancellationToken);
+    var (pendingApplications, priorityApplications) = await GetPendingApplicationsAsync(cancellationToken);
 
     return new(
         expiringProductApprovals,
@@ -90,19 +63,6 @@
         pendingApplications,
         priorityProductApprovals,
         priorityApplications);
-  }
-
-  private async Task<int> CountExpiringProductApprovalsAsync(DateTime now, CancellationToken cancellationToken)
-  {
-    // Dropping the time of day keeps the window fixed for a whole day. With ExpiringSoonWindowDays
-    // set to 30, the cutoff falls 30 days after today's midnight.
-    var today = now.Date;
-    var cutoff = today.AddDays(_options.ExpiringSoonWindowDays);
-
-    return await dbContext.ProductApprovals
-        .AsNoTracking()
-        .WhereExpiringWithin(today, cutoff)
-        .CountAsync(cancellationToken);
   }
 
   private async Task<int> CountRenewalPendingApprovalsAsync(DateTime now, CancellationToken cancellationToken)
@@ -127,16 +87,22 @@
         .CountAsync(cancellationToken);
   }
 
-  private async Task<List<DashboardPriorityApprovalRow>> GetExpiringProductApprovalRowsAsync(DateTime now, int limit, CancellationToken cancellationToken)
+  private async Task<(int Total, List<DashboardPriorityApprovalRow> Rows)> GetExpiringProductApprovalsAsync(DateTime now, CancellationToken cancellationToken)
   {
+    // Dropping the time of day keeps the window fixed for a whole day. With ExpiringSoonWindowDays
+    // set to 30, the cutoff falls 30 days after today's midnight.
     var today = now.Date;
     var cutoff = today.AddDays(_options.ExpiringSoonWindowDays);
+    var limit = _options.PriorityListMaxItems;
+
+    // The rows and the total are both built from this query, so they share one definition.
+    var expiring = dbContext.ProductApprovals
+        .AsNoTracking()
+        .WhereExpiringWithin(today, cutoff);
 
     // Ordering by Number after ValidToDate breaks ties between equal expiry dates, so Take picks a
     // repeatable set. HolderName is null when an approval has no holder.
-    return await dbContext.ProductApprovals
-        .AsNoTracking()
-        .WhereExpiringWithin(today, cutoff)
+    var rows = await expiring
         .OrderBy(pa => pa.ValidToDate)
         .ThenBy(pa => pa.Number)
         .Take(limit)
@@ -150,5 +116,58 @@
           ValidToDate = pa.ValidToDate,
         })
         .ToListAsync(cancellationToken);
+
+    return (await GetTotalAsync(expiring, rows, limit, cancellationToken), rows);
+  }
+
+  private async Task<(int Total, List<DashboardPriorityApplicationRow> Rows)> GetPendingApplicationsAsync(CancellationToken cancellationToken)
+  {
+    var limit = _options.PriorityListMaxItems;
+
+    var pending = dbContext.ApplicationSubmissions
+        .AsNoTracking()
+        .WhereVerified()
+        .Where(a => a.Status == ApplicationStatus.Pending);
+
+    // Returns the oldest pending verified submissions first. The approval type code comes from a
+    // correlated lookup, and FirstOrDefault leaves it null when no matching type exists.
+    var rows = await pending
+        .OrderBy(a => a.SubmittedAt)
+        .Take(limit)
+        .SelectExpanded(a => new DashboardPriorityApplicationRow
+        {
+          Id = a.Id,
+          ApprovalTypeId = a.ApprovalTypeId,
+          ApprovalTypeCode = dbContext.ApprovalTypes
+                    .Where(type => type.Id == a.ApprovalTypeId)
+                    .Select(type => type.Code)
+                    .FirstOrDefault(),
+          ApplicantName = a.ApplicantName(),
+          SubmittedAt = a.SubmittedAt,
+        })
+        .ToListAsync(cancellationToken);
+
+    return (await GetTotalAsync(pending, rows, limit, cancellationToken), rows);
+  }
+
+  /// <summary>
+  /// Returns the size of the set that rows was taken from. Rows must already be read from source,
+  /// capped at limit.
+  /// </summary>
+  private static async Task<int> GetTotalAsync<TSource, TRow>(
+      IQueryable<TSource> source,
+      List<TRow> rows,
+      int limit,
+      CancellationToken cancellationToken)
+  {
+    // A list that is not full holds the whole set, so a second query could only disagree with it.
+    if (rows.Count < limit)
+    {
+      return rows.Count;
+    }
+
+    // Records can leave the set between the two reads, so the total is held at the rows listed.
+    var counted = await source.CountAsync(cancellationToken);
+    return Math.Max(counted, rows.Count);
   }
 }
